The create-managed-account popup always sends the new account as authorized, with inbound and outbound activity both switched on. The draft gets these values when the popup opens, but the form has no control for any of them. An operator who wants a new account to start unauthorized, or with only one direction active, has to create it first and then fix it somewhere else. The popup should show these three settings with their current defaults, let the operator change them before pressing "Создать", and send whatever was chosen.

Today `createOpen` builds a fresh `PaySysManagedAccount` every time the popup opens. It sets `Authorized = true` on the inner `PaySysAccount` and `InActive = true` and `OutActive = true` on the managed account. The popup body then renders a `DxFormLayout` with combo boxes for system, currency, creds and client, two text boxes for the records, and one text box per `ExtInfo` entry. Nothing in that layout reads or writes `Authorized`, `InActive` or `OutActive`. The footer button calls `create`, which passes `edit` to `repository.CreateManagedAccount` unchanged. So every account created from this page has all three flags set to true, whatever the operator intends.

Take one concrete case. An operator opens the popup and fills in system, currency, creds and client. They want the account to accept incoming payments but not send outgoing ones yet. Under the present lines they cannot express that: `edit.OutActive` is true from `createOpen` and no control touches it, so `CreateManagedAccount` receives `OutActive = true`. Under the new lines the form shows three ticked check boxes. Unticking the outbound one runs `value => edit.OutActive = value` with `false`, and the same `edit` object goes to the repository with `InActive = true`, `OutActive = false` and `Authorized = true`.

The least surprising fix is to treat these flags like every other field in the form: one `DxFormLayoutItem` per flag, each holding a control bound straight to the draft. The page already binds `edit.CredsID` and `edit.Account.ClientID` through Value/ValueChanged/ValueExpression triples, and `edit.Account.Record` through a Text/TextChanged/TextExpression triple. For a boolean the DevExpress equivalent is `DxCheckBox<bool>` with `Checked`, `CheckedChanged` and `CheckedExpression`. DevExpress.Blazor is already imported and every other editor here comes from it, so this stays within the same library. A plain `InputCheckbox` would need an `EditForm` and `EditContext` around it, and this page does not use those.

I use `DxCheckBox<bool>` rather than `bool?` on purpose. The draft values are set from plain `true` literals, which suggests the properties are non-nullable bools; that is probably the case, and the binding expressions will confirm it when compiled. A nullable check box would also allow an indeterminate third state, and a yes/no flag has no meaning for that state.

The defaults themselves stay as they are. `createOpen` still sets all three flags to true, so an operator who never touches the new boxes gets exactly the same request as today. The change only makes the defaults visible and adjustable. The comment above the initializer currently describes the starting state as if it were final, so I reword it to say these are defaults the check boxes can change.

The three items go after the client combo box and before the `ExtInfo` loop. The fixed fields then stay together, and the dynamic, currency-driven text boxes stay at the bottom where their count can grow or shrink without moving the flags around. Each item gets `ColSpanMd` 4 instead of 12. The form layout probably uses a twelve-column grid, so the three short switches should share one row instead of taking three full-width rows. Captions are in Russian like the rest of the page: "Авторизован", "Входящие активны", "Исходящие активны".

The item for the client combo box is captioned "Данные доступа", the same caption as the creds combo box. That looks like a slip, but it has nothing to do with this task and I leave it alone.

Sequence numbers need care. The summary on `BuildRenderTree` says each sequence number is a constant tied to its call site, and the file keeps them unique and increasing across the whole method. The client item ends at 92, and the `ExtInfo` loop starts at 93. Strictly, only call sites inside the same fragment compete, and the new items share the `form` fragment with the loop. To keep the file's convention, I number the three new items 93 to 100, 102 to 109 and 111 to 118, leaving a one-number gap after each item as the existing items do. I then move the loop to 120 to 127, `ResultView` to 128 and 129, and the footer template and its button to 130 through 134. Leaving the later numbers as they were would still render, but the new numbers would then sit out of order or collide with the loop's. Renumbering also puts the flag items before the loop in the sequence, so the renderer's diff sees them in document order.

The comment above the `foreach` names its range explicitly ("The fixed sequence numbers 93 to 100 repeat for every entry"), so that text must change to 120 to 127 or it becomes false. The file-level header comment says the form's combo boxes and text boxes write straight into the draft. With check boxes added, that sentence needs to mention them and say which flags they cover.

On edge cases: the new items sit inside the existing `if (edit?.Account != null)` block, so they never render before the first `createOpen`, just like the rest of the form. `InActive` and `OutActive` live on `edit` itself, not on `edit.Account`, but `edit` is non-null whenever `edit.Account` is, so the bindings are safe. Each reopen of the popup builds a new draft, so a box unticked for one account does not carry over to the next; the operator starts from all-true again, as today.

The check boxes interact with nothing else. The `System` and `Currency` setters only touch `PaySystemID`, `CurrencyID` and `ExtInfo`, so picking a system or currency leaves the flags as the operator set them. The `create` method needs no change, because it already sends the whole `edit` object, and the flags travel with it. The success path still navigates to `managedaccount/{id}`, and failures still land in `result` for `ResultView`.

Existing tests render the page with `Render<ManagedAccountsPage>()`, and that call still compiles and renders the same header and list. A useful new test would render the page, click the "Создать" header button, and assert that three check boxes appear and are all checked. It should then untick the outbound one, click the footer "Создать", and verify that the repository mock received a `PaySysManagedAccount` with `OutActive` false and `InActive` and `Account.Authorized` still true. A second assertion worth pinning down: reopening the popup after that shows all three boxes checked again.

@@ -1,7 +1,9 @@
 /*
  * Shows the managed-accounts list under a page header with navigation buttons, and a popup form
  * for creating a new managed account. createOpen builds a fresh draft PaySysManagedAccount, and
- * the form's combo boxes and text boxes write straight into that draft. The System and Currency
+ * the form's combo boxes, check boxes and text boxes write straight into that draft. The check
+ * boxes expose the draft's Authorized, InActive and OutActive flags, so their defaults can be
+ * changed before the account is created. The System and Currency
  * properties cascade choices: picking a system reloads the currency list, and picking a currency
  * sets the draft's extra fields. OnParametersSetAsync loads the lookup lists, create sends the
  * draft to the repository, and the outcome is shown in the popup. Dispose releases the list
@@ -280,20 +282,61 @@
                         }));
                         form.CloseComponent();
 
+                        // The three flags createOpen sets to true. Each check box writes its value
+                        // straight into the draft, and the three share one row.
+                        form.OpenComponent<DxFormLayoutItem>(93);
+                        form.AddComponentParameter(94, "Caption", "Авторизован");
+                        form.AddComponentParameter(95, "ColSpanMd", 4);
+                        form.AddAttribute(96, "ChildContent", (RenderFragment<object>)(context => item =>
+                        {
+                            item.OpenComponent<DxCheckBox<bool>>(97);
+                            item.AddComponentParameter(98, "Checked", edit.Account.Authorized);
+                            item.AddComponentParameter(99, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => edit.Account.Authorized = value));
+                            item.AddComponentParameter(100, "CheckedExpression", (Expression<Func<bool>>)(() => edit.Account.Authorized));
+                            item.CloseComponent();
+                        }));
+                        form.CloseComponent();
+
+                        form.OpenComponent<DxFormLayoutItem>(102);
+                        form.AddComponentParameter(103, "Caption", "Входящие активны");
+                        form.AddComponentParameter(104, "ColSpanMd", 4);
+                        form.AddAttribute(105, "ChildContent", (RenderFragment<object>)(context => item =>
+                        {
+                            item.OpenComponent<DxCheckBox<bool>>(106);
+                            item.AddComponentParameter(107, "Checked", edit.InActive);
+                            item.AddComponentParameter(108, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => edit.InActive = value));
+                            item.AddComponentParameter(109, "CheckedExpression", (Expression<Func<bool>>)(() => edit.InActive));
+                            item.CloseComponent();
+                        }));
+                        form.CloseComponent();
+
+                        form.OpenComponent<DxFormLayoutItem>(111);
+                        form.AddComponentParameter(112, "Caption", "Исходящие активны");
+                        form.AddComponentParameter(113, "ColSpanMd", 4);
+                        form.AddAttribute(114, "ChildContent", (RenderFragment<object>)(context => item =>
+                        {
+                            item.OpenComponent<DxCheckBox<bool>>(115);
+                            item.AddComponentParameter(116, "Checked", edit.OutActive);
+                            item.AddComponentParameter(117, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => edit.OutActive = value));
+                            item.AddComponentParameter(118, "CheckedExpression", (Expression<Func<bool>>)(() => edit.OutActive));
+                            item.CloseComponent();
+                        }));
+                        form.CloseComponent();
+
                         // One text box per extra-info entry. In C#, each foreach iteration has its
                         // own extinfo variable, so each TextChanged lambda updates its own entry.
-                        // The fixed sequence numbers 93 to 100 repeat for every entry.
+                        // The fixed sequence numbers 120 to 127 repeat for every entry.
                         foreach (var extinfo in edit.Account.ExtInfo)
                         {
-                            form.OpenComponent<DxFormLayoutItem>(93);
-                            form.AddComponentParameter(94, "Caption", extinfo.Title);
-                            form.AddComponentParameter(95, "ColSpanMd", 12);
-                            form.AddAttribute(96, "ChildContent", (RenderFragment<object>)(context => item =>
+                            form.OpenComponent<DxFormLayoutItem>(120);
+                            form.AddComponentParameter(121, "Caption", extinfo.Title);
+                            form.AddComponentParameter(122, "ColSpanMd", 12);
+                            form.AddAttribute(123, "ChildContent", (RenderFragment<object>)(context => item =>
                             {
-                                item.OpenComponent<DxTextBox>(97);
-                                item.AddComponentParameter(98, "Text", extinfo.Storage);
-                                item.AddComponentParameter(99, "TextChanged", EventCallback.Factory.Create<string>(this, value => extinfo.Storage = value));
-                                item.AddComponentParameter(100, "TextExpression", (Expression<Func<string>>)(() => extinfo.Storage));
+                                item.OpenComponent<DxTextBox>(124);
+                                item.AddComponentParameter(125, "Text", extinfo.Storage);
+                                item.AddComponentParameter(126, "TextChanged", EventCallback.Factory.Create<string>(this, value => extinfo.Storage = value));
+                                item.AddComponentParameter(127, "TextExpression", (Expression<Func<string>>)(() => extinfo.Storage));
                                 item.CloseComponent();
                             }));
                             form.CloseComponent();
@@ -303,17 +346,17 @@
                 }
                 // Rendered whether or not the form is shown, so an error stays visible below the
                 // form.
-                body.OpenComponent<ResultView>(101);
-                body.AddComponentParameter(102, "Result", result);
+                body.OpenComponent<ResultView>(128);
+                body.AddComponentParameter(129, "Result", result);
                 body.CloseComponent();
             }));
-            builder.AddAttribute(103, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(popupContext => footer =>
-            {
-                footer.OpenComponent<DxButton>(104);
-                footer.AddComponentParameter(105, "RenderStyle", ButtonRenderStyle.Primary);
-                footer.AddComponentParameter(106, "Text", "Создать");
+            builder.AddAttribute(130, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(popupContext => footer =>
+            {
+                footer.OpenComponent<DxButton>(131);
+                footer.AddComponentParameter(132, "RenderStyle", ButtonRenderStyle.Primary);
+                footer.AddComponentParameter(133, "Text", "Создать");
                 // The footer button submits the draft through create.
-                footer.AddComponentParameter(107, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, create));
+                footer.AddComponentParameter(134, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, create));
                 footer.CloseComponent();
             }));
             builder.CloseComponent();
@@ -346,7 +389,8 @@
             system = null;
             currency = null;
             // The new draft starts authorized, with both InActive and OutActive true and an empty
-            // ExtInfo list.
+            // ExtInfo list. The three flags are only defaults: the form's check boxes let the
+            // operator change each of them before creating.
             edit = new PaySysManagedAccount()
             {
                 Account = new PaySysAccount()
